When anything goes wrong after the first login, the desktop client closes completely. This includes a failure while building the main form or while initialising configuration or permissions. The user sees the error once and then has to start the program again by hand. A failing session should be reported as it is now, and then the client should go back to the login screen so the user can try again. If sessions keep failing one after another, the program should still end rather than loop forever. The header comment should describe the new behaviour.

Right now `Main` wraps the whole login/main-form loop in a single try/catch. Inside the `do … while (!AppStateManager.ExitApp)` loop it resets the API instance and the user, shows `LoginForm`, then calls `AppConfigManager.Init`, `UserPermisionManager.Init` and `Application.Run((Form)new MainForm())`. Because the catch sits outside the loop, any exception from those steps leaves the loop. `ex2.WriteErrorToFile()` and `ex2.ShowError()` then run, and `Main` returns. The header comment says this outright: an error in the loop is logged and shown, and the program then ends.

That is harsher than the loop's own design calls for. The loop already rebuilds its state at the top of every pass: it calls `ApiManager.ResetInstance()`, `AppStateManager.ResetUser()`, builds a fresh `LoginForm` and re-checks test mode. A failed session therefore leaves very little that the next pass would not reset anyway. The natural fix is to catch per session, inside the loop, and fall through to the loop condition. The user then lands back on the login form after the error has been reported.

I also considered leaving the outer catch as the only handler and wrapping the whole of `Main` in a retry. That would re-run the palette restore and the startup steps before the loop for no reason. Catching only around the session body keeps the retry scope exactly where the state is rebuilt anyway. I keep the outer try/catch as it is. It still covers anything thrown by the reporting itself, such as `ShowError` failing, and in that case the program ends as it does today.

Unlimited retries would be wrong. If `LoginForm` or `MainForm` fails in its constructor every time, the user would be trapped in an endless chain of error dialogs. So I count failures in a row in a local `consecutiveFailures`. A session that returns normally from `Application.Run` resets it to zero. When the count reaches a class constant, `MaxConsecutiveSessionFailures`, set to 3, the inner catch breaks out of the loop and `Main` returns. A named constant with a comment reads better than a bare 3 inside the catch.

When an exception escapes `Application.Run`, the main form may be left half-alive. Before the next pass the form should be disposed. So I hold the form in a local `mainForm` that starts as null and is assigned before `Application.Run`. A `finally` block disposes it when it exists and `IsDisposed` is still false. If the failure happens before the form is built, `mainForm` stays null and nothing is disposed. The cancel path also runs through that finally, and there the form is null too.

`GC.Collect()` used to run only after a normal session, and its comment says it runs after the main form closes. I move it after the try/catch/finally. It then runs after a normal session and after a recovered failure, but not when the login is cancelled or the failure limit is reached, because `break` skips it. I reword the comment to match. The comment "Cancelling the login ends the loop and the program" stays true: `break` inside the inner try still leaves the `do` loop, and the finally only disposes a form that does not exist yet.

Two examples with the new lines. First, suppose `new MainForm()` throws on the first attempt. Today the error is written and shown and the program ends. Afterwards the error is written and shown, `consecutiveFailures` becomes 1, the disposal finds nothing to dispose, `GC.Collect` runs, and if `ExitApp` is not set the login form appears again. Second, suppose the same constructor throws on three passes in a row. On the third pass the count reaches 3, the catch breaks, and `Main` returns, so the program ends after three reports instead of one. If a successful session lies between failures, the count starts again from zero.

A few edge cases remain. A session may set `AppStateManager.ExitApp` and then fail. The loop condition is still evaluated after the catch, so the program ends as the flag asks. The inner catch variable needs a name that does not clash with the outer one. I use `ex3` to keep the file's numbering style. WinForms should allow `Application.Run` again on the same thread after an earlier loop exited with an exception. I believe it unwinds its thread context on the way out, but that probably still needs checking by hand.

A test should pin down three things. A failure in the main-form constructor brings the login form back. Three failures in a row end the process. A normal session between failures resets the counter. Cancelling the login should still end the program immediately, without a retry.

@@ -2,7 +2,8 @@
  * Starts the desktop client: it loads settings and skins, checks the license, reads test mode from
  * whether a file exists and refuses a second running instance outside test mode. It then loops
  * through login and the main form, so closing the main form returns to login unless ExitApp is
- * set. An error in the loop is logged and shown, and the program then ends.
+ * set. An error during a session is logged and shown and the client goes back to login; only
+ * after several failed sessions in a row, or an error outside a session, does the program end.
  */
 using DevExpress.UserSkins;
 using DevExpress.XtraEditors;
@@ -21,6 +22,9 @@
 namespace BelriRa {
 	[LicenseProvider(typeof(txRZ4b0fpYMP8kbJhG4))]
 	internal static class Program {
+		// How many sessions in a row may fail before the client gives up and ends.
+		private const int MaxConsecutiveSessionFailures = 3;
+
 		[STAThread, MethodImpl(MethodImplOptions.NoInlining)]
 		private static void Main() {
 			WindowsFormsSettings.LoadApplicationSettings();
@@ -49,6 +53,8 @@
 				ex.WriteErrorToFile();
 				ex.ShowError();
 			}
+			// Counts failed sessions in a row; a session that ends normally clears it.
+			int consecutiveFailures = 0;
 			try {
 				do {
 					try {
@@ -57,17 +63,36 @@
 						AppStateManager.IsTestMode = File.Exists(PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(45966));
 					} catch {
 					}
-					Managers.API.ApiManager.ResetInstance();
-					AppStateManager.ResetUser();
-					LoginForm loginForm = new LoginForm();
-					// Cancelling the login ends the loop and the program.
-					if (((Form)loginForm).ShowDialog() != DialogResult.OK) {
-						break;
+					MainForm mainForm = null;
+					try {
+						Managers.API.ApiManager.ResetInstance();
+						AppStateManager.ResetUser();
+						LoginForm loginForm = new LoginForm();
+						// Cancelling the login ends the loop and the program.
+						if (((Form)loginForm).ShowDialog() != DialogResult.OK) {
+							break;
+						}
+						AppConfigManager.Init();
+						UserPermisionManager.Init();
+						mainForm = new MainForm();
+						Application.Run((Form)mainForm);
+						consecutiveFailures = 0;
+					} catch (Exception ex3) {
+						// A failed session is reported and the client returns to login, unless it
+						// keeps failing.
+						ex3.WriteErrorToFile();
+						ex3.ShowError();
+						consecutiveFailures++;
+						if (consecutiveFailures >= MaxConsecutiveSessionFailures) {
+							break;
+						}
+					} finally {
+						if (mainForm != null && !((Form)mainForm).IsDisposed) {
+							((Form)mainForm).Dispose();
+						}
 					}
-					AppConfigManager.Init();
-					UserPermisionManager.Init();
-					Application.Run((Form)new MainForm());
-					// Runs after the main form closes, before the next login or exit.
+					// Runs after each session, whether it closed normally or failed and is retried,
+					// before the next login or exit.
 					GC.Collect();
 				} while (!AppStateManager.ExitApp);
 			} catch (Exception ex2) {
